AnsiString's IConvertible conversions (ToInt32, ToDouble, ToDateTime, ToDecimal and the others) ignore the format provider they receive. They always parse the decoded text with the current culture. A caller who writes Convert.ToDouble(value, CultureInfo.InvariantCulture) on a machine with a different culture can get a silently wrong number or date. A plain string given the same provider would parse correctly. Every conversion should honour the provider it is given, as ToType already does. Calls that pass no provider, or a null one, should behave exactly as they do today.

Today each conversion in the IConvertible region other than ToString and ToType takes an IFormatProvider, decodes the bytes to text, and then calls the one-argument Convert overload: Convert.ToInt16(text), Convert.ToDouble(text), Convert.ToDateTime(text) and so on. Those overloads parse with the current culture. The provider therefore only travels as far as ToString(AProvider). That calls string.ToString(IFormatProvider), which returns the string unchanged. The provider is thrown away before any parsing happens. The comment in ToType records this: only ToType forwards the provider into the conversion.

This matters because IConvertible is how the framework talks to the type. Convert.ToDouble(object, IFormatProvider) calls straight into ToDouble(provider). Convert.ChangeType with a provider and many binding and serialization paths do the same. A caller who asks for a culture has every reason to expect it to be used. The struct stands in for a string, and a real string given the same provider honours it. So the gap is a missing capability of this type, not a general convenience. The struct advertises culture-aware conversion through its interface and does not deliver it.

Here is a concrete example. On a machine whose current culture is de-DE, take an AnsiString holding "1.5" and pass it to Convert.ToDouble(value, CultureInfo.InvariantCulture). Today ToDouble ignores the invariant culture and parses "1.5" under de-DE. There '.' is the group separator, so the result is 15. After the change the text is parsed with the invariant culture and the result is 1.5.

Dates show the same gap. On an en-US machine, "12/03/2024" with an en-GB provider parses today as December 3rd. With the provider honoured it becomes March 12th.

The fix is to pass the provider as the second argument to the matching Convert overload in each method. The standard library has a string-plus-provider overload for every target used here: Int16, Int32, Single, Double, DateTime, Boolean, Decimal, SByte, Byte, UInt16, UInt32, Int64, UInt64 and Char. For Boolean and Char the provider is accepted and ignored by Convert itself. I still pass it so every method has the same shape, and so a reader does not have to wonder why two of them differ.

I considered converting the text once into some culture-aware intermediate, or parsing through the target type's Parse method with explicit NumberStyles. Both would change what counts as valid input. The current calls accept exactly what Convert's string overloads accept. Convert's provider overloads use the same styles as the one-argument forms, only with a different culture. Staying with Convert keeps the accepted syntax identical and changes only the culture.

I also thought about letting ToString(AProvider) do something with the provider. Decoding bytes to text does not depend on culture, though, and string.ToString(IFormatProvider) is already the identity. That method stays as it is. The fix belongs at the parse step, where the culture actually matters.

Compatibility is the key constraint, and it holds. The parameterless Convert entry points, such as Convert.ToInt32(object), call into IConvertible with a null provider. The provider overloads treat null as the current culture, which is what the one-argument overloads do. So every existing caller that passes no provider, or null, gets the same result as today.

The null-text behaviour is also unchanged. If the decoded text is null, Convert.ToInt32(string, provider) returns 0 just as Convert.ToInt32(string) does. ToBoolean gives false, ToDateTime gives DateTime.MinValue, and ToChar still throws ArgumentNullException. The exceptions for bad text stay FormatException and OverflowException.

ToType already forwards the provider to Convert.ChangeType, so its code stays. Its comment claims ToType is the only method that forwards the provider. That becomes false once every method does, so I drop it. The summary above the conversions only mentions how they fail. I widen it to say that the provider decides separators, signs and date order, and that null means the current culture. Then the contract is written where someone implementing a new conversion would look.

GetTypeCode still returns TypeCode.Object. Convert will therefore keep routing into these members rather than treating the value as a known primitive, which is what makes the provider reachable at all. The formatting path in ToString(string, IFormatProvider) is separate and already uses its provider. The indexer, operators and implicit conversions are untouched, so every use of AnsiString elsewhere in the program compiles and behaves as before.

A test should pin several cases. Convert.ToDouble on "1.5" with the invariant culture should give 1.5 even when the thread culture is de-DE. The same call with no provider should still give 15 under de-DE, which shows the default path is unchanged. Convert.ToDateTime on "12/03/2024" with en-GB should give March 12th. Convert.ToDecimal on "1,25" with de-DE should give 1.25. An AnsiString with null Data converted through ToInt32 should still give 0.

@@ -161,72 +161,75 @@
         }
 
         /// <summary>
-        /// Every conversion parses the decoded text, so it fails the way Convert fails on that
-        /// string, with FormatException or OverflowException.
+        /// Every conversion parses the decoded text with the given provider, so the provider's
+        /// culture decides separators, signs and date order; a null provider means the current
+        /// culture, as in Convert's overloads without a provider. It fails the way Convert fails
+        /// on that string, with FormatException or OverflowException.
         /// </summary>
         public Int16 ToInt16(IFormatProvider AProvider)
         {
-            return Convert.ToInt16(ToString(AProvider));
+            return Convert.ToInt16(ToString(AProvider), AProvider);
         }
 
         public Int32 ToInt32(IFormatProvider AProvider)
         {
-            return Convert.ToInt32(ToString(AProvider));
+            return Convert.ToInt32(ToString(AProvider), AProvider);
         }
 
         public Single ToSingle(IFormatProvider AProvider)
         {
-            return Convert.ToSingle(ToString(AProvider));
+            return Convert.ToSingle(ToString(AProvider), AProvider);
         }
 
         public Double ToDouble(IFormatProvider AProvider)
         {
-            return Convert.ToDouble(ToString(AProvider));
+            return Convert.ToDouble(ToString(AProvider), AProvider);
         }
 
         public DateTime ToDateTime(IFormatProvider AProvider)
         {
-            return Convert.ToDateTime(ToString(AProvider));
+            return Convert.ToDateTime(ToString(AProvider), AProvider);
         }
 
         public Boolean ToBoolean(IFormatProvider AProvider)
         {
-            return Convert.ToBoolean(ToString(AProvider));
+            // Convert ignores the provider for Boolean; it is passed only to keep the shape uniform.
+            return Convert.ToBoolean(ToString(AProvider), AProvider);
         }
 
         public Decimal ToDecimal(IFormatProvider AProvider)
         {
-            return Convert.ToDecimal(ToString(AProvider));
+            return Convert.ToDecimal(ToString(AProvider), AProvider);
         }
 
         public SByte ToSByte(IFormatProvider AProvider)
         {
-            return Convert.ToSByte(ToString(AProvider));
+            return Convert.ToSByte(ToString(AProvider), AProvider);
         }
 
         public Byte ToByte(IFormatProvider AProvider)
         {
-            return Convert.ToByte(ToString(AProvider));
+            return Convert.ToByte(ToString(AProvider), AProvider);
         }
 
         public UInt16 ToUInt16(IFormatProvider AProvider)
         {
-            return Convert.ToUInt16(ToString(AProvider));
+            return Convert.ToUInt16(ToString(AProvider), AProvider);
         }
 
         public UInt32 ToUInt32(IFormatProvider AProvider)
         {
-            return Convert.ToUInt32(ToString(AProvider));
+            return Convert.ToUInt32(ToString(AProvider), AProvider);
         }
 
         public Int64 ToInt64(IFormatProvider AProvider)
         {
-            return Convert.ToInt64(ToString(AProvider));
+            return Convert.ToInt64(ToString(AProvider), AProvider);
         }
 
         public UInt64 ToUInt64(IFormatProvider AProvider)
         {
-            return Convert.ToUInt64(ToString(AProvider));
+            return Convert.ToUInt64(ToString(AProvider), AProvider);
         }
 
         public String ToString(IFormatProvider AProvider)
@@ -236,12 +239,12 @@
 
         public Char ToChar(IFormatProvider AProvider)
         {
-            return Convert.ToChar(ToString(AProvider));
+            // Convert ignores the provider for Char; it is passed only to keep the shape uniform.
+            return Convert.ToChar(ToString(AProvider), AProvider);
         }
 
         public Object ToType(Type AType, IFormatProvider AProvider)
         {
-            // Only ToType passes the provider on to the conversion itself.
             return Convert.ChangeType(ToString(AProvider), AType, AProvider);
         }
         #endregion
